The duration picker's left and right buttons always wrap: pressing left on the first entry jumps to the last one, and pressing right on the last entry jumps back to the first. On pages whose list runs from short to long, such as 10min, 30min, 1hour, one extra click can flip a short recording time to the longest or the reverse. Pages need a way to make the buttons stop at the first and last entries instead. It must be settable from XAML or code as `WrapAround`. Every existing page must keep today's wrapping behaviour unless it asks otherwise.

The control is a combo box, PART_ComBox, with two step buttons. btnLeft_Click decrements SelectedIndex while it is above 0 and otherwise sets it to Items.Count - 1. btnRight_Click increments it unless it already equals Items.Count - 1, and in that case sets it to 0. So both directions wrap, and nothing in the control lets a page choose otherwise. The class comment says the same: the buttons "step the selection and wrap around".

For a list like the recording page's, which is probably ordered 10min, 30min, 1hour, wrapping means the step buttons are not monotonic. Someone tapping right to lengthen a recording can overshoot the end and land on the shortest duration. Someone tapping left can go from the shortest to the longest. The pages start timing from StartTime plus GetSelectMilliSecond(), so a wrapped selection changes how long a test or recording runs. Some pages want that circular behaviour and some would rather clamp, so this should be an option, not a changed default.

I want the option to be a dependency property named WrapAround, registered on cboDuration with a default of true. A plain CLR property would also work, because XAML can set ordinary public properties. This is a WPF user control, though, so a dependency property is the idiomatic choice. It supports bindings and styles, and it costs only a DependencyProperty.Register call and a get/set wrapper over GetValue and SetValue. All of that lives in System.Windows, which the file already imports. The default of true matters most: every page that exists today never sets the property, so each keeps exactly the behaviour it has now.

I considered adding a constructor parameter, or a flag argument to UpdateItems. A constructor parameter does not fit a control created from XAML. A flag on UpdateItems ties stepping behaviour to list replacement, which is the wrong place. It would also alter a method that pages call with a single argument. A property leaves UpdateItems and GetSelectMilliSecond untouched.

I also considered disabling the buttons at the ends. That needs the buttons' names from the XAML and a handler on selection changes, and it is not what the request asks for. Quietly ignoring the press at an end is enough and stays inside the two click handlers.

In btnLeft_Click the first branch stays as it is: while SelectedIndex is above 0, it decrements. The old else branch becomes an else-if that jumps to the last item only when SelectedIndex is below 0 or WrapAround is true. When WrapAround is false and the index is exactly 0, the press does nothing.

The existing comment already notes that > 0 lets an index of -1 (nothing selected) fall through to the last item. I want to keep that even when wrapping is off. With nothing selected, no end has been reached, so moving onto the list from the far end is not a wrap. I will reword that comment so it states this, rather than implying the -1 case only works as part of wrapping.

btnRight_Click works the same way. It still increments whenever SelectedIndex differs from Items.Count - 1. The reset to 0 becomes conditional on WrapAround. A -1 index with a non-empty list still differs from Count - 1, so it still moves to 0 in either mode. The class header comment also has to change, because it currently says the buttons always wrap. It should say they wrap unless WrapAround is turned off.

Here is an example with the three-item list 10min, 30min, 1hour and SelectedIndex 2 (1hour). Today, right sets the index to 0 and GetSelectMilliSecond returns 600000. With WrapAround left at its default, that stays the same. With WrapAround false, right leaves the index at 2, and GetSelectMilliSecond keeps returning 3600000. At index 0 (10min), left today goes to index 2. With WrapAround false it stays at 0 and 600000.

Empty lists need a check. With no items, SelectedIndex is -1 and Items.Count - 1 is also -1. Today right takes the reset branch and sets 0, and left sets -1. With WrapAround on, nothing changes for that case. With it off, right's reset is skipped and the index stays -1. Left still sets -1, because the index is below 0, which is harmless. A single-item list behaves sensibly in both modes: with wrapping it re-selects index 0, and without it the presses do nothing.

Nothing else in the file needs to change. UpdateItems still clears, refills and selects index 0. GetSelectMilliSecond still parses the selected text the same way. The timeClass type is untouched. The pages' calls to UpdateItems and GetSelectMilliSecond compile and behave as before, since none of them sets the new property.

A test should pin several things down. The default of WrapAround is true, and both buttons then wrap exactly as before, including left from -1 to the last item. With WrapAround false, left at index 0 and right at the last index leave the selection unchanged. With WrapAround false and nothing selected, left still goes to the last item and right to the first. An empty list does not throw in either mode. It would also be worth checking that setting WrapAround="False" in XAML reaches the handlers, which confirms the property registration against the cboDuration owner type.

@@ -1,6 +1,7 @@
 /*
  * A user control whose combo box, PART_ComBox, lists timeClass objects supplied through
- * UpdateItems, with left and right buttons that step the selection and wrap around.
+ * UpdateItems, with left and right buttons that step the selection and wrap around unless
+ * WrapAround is set to false, in which case they stop at the first and last items.
  * GetSelectMilliSecond turns the selected item's Time text into milliseconds by taking its first
  * run of digits and scaling it by the unit word the text contains.
  */
@@ -21,6 +22,21 @@
         public cboDuration()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the left and right buttons wrap from one end of the list to the other.
+        /// Defaults to true; set it to false, in code or in XAML, to make the buttons stop at the
+        /// first and last items instead.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround", typeof(bool), typeof(cboDuration),
+                new PropertyMetadata(true));
+
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
         }
 
         /// <summary>
@@ -45,12 +61,13 @@
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Using > 0 means an index of -1, with nothing selected, also wraps to the last item.
+            // Using > 0 means an index of -1, with nothing selected, jumps to the last item. That
+            // happens even when WrapAround is off, since no end of the list has been reached yet.
             if (PART_ComBox.SelectedIndex > 0)
             {
                 PART_ComBox.SelectedIndex -= 1;
             }
-            else
+            else if (PART_ComBox.SelectedIndex < 0 || WrapAround)
             {
                 PART_ComBox.SelectedIndex = PART_ComBox.Items.Count - 1;
             }
@@ -58,11 +75,13 @@
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
+            // An index of -1, with nothing selected, moves to the first item in either mode; only
+            // the step past the last item depends on WrapAround.
             if (PART_ComBox.SelectedIndex != PART_ComBox.Items.Count - 1)
             {
                 PART_ComBox.SelectedIndex += 1;
             }
-            else
+            else if (WrapAround)
             {
                 PART_ComBox.SelectedIndex = 0;
             }
